The booth detail page can only show merchandise as one run-on sentence. The view model already exposes an Items collection, but it is always left empty, so the page cannot list goods one per row. It also cannot tell whether a booth sells anything at all, so an empty booth shows a bare "We Have ". The detail view model should fill Items with each merchandise entry and report whether there is any merchandise. The view can then list items and hide that section when a booth has none. The existing sentence must not change.

Today the constructor copies the image and name from GlobalProperties.SelectedArtsBooth and calls PopulateMenu. That method reads the Merchandise JArray and sets Items to a fresh ObservableCollection. It then loops over the entries and appends each one to ItemString, with ", " after every entry but the last and ". " after the last. Nothing is ever added to Items. The property is public and raises change notification, which suggests a view was meant to bind to it, but it always ends up empty.

There is a second gap. Nothing in the view model says whether the booth has merchandise at all. For an empty array ItemString is just "We Have ". A view that wants to hide the merchandise section would have to compare strings or bind to Items.Count through a converter. Both are clumsy. Binding to Count does not stay stale, though, because ObservableCollection raises change notification for Count and Items raises it when swapped.

I want two things from PopulateMenu. It should fill Items with the same text it already puts into ItemString, and it should set a new boolean property, HasMerchandise, written in the same SetProperty style as the others. In the loop I take menuItem.ToString() once into a local. I add that local to Items and use it in both ItemString branches. That way the list and the sentence cannot disagree, and the sentence text stays exactly as before. After the loop, HasMerchandise becomes Items.Count > 0.

I considered computing HasMerchandise in its getter from Items. That would never raise PropertyChanged when the collection fills, so a bound view would not update. Setting it explicitly through SetProperty fits how the rest of this class works. I also kept ItemString and its "We Have " wording untouched. It is pinned by existing expectations, and the task is to add to what the view model offers, not to reword anything.

The failure path needs care. The comment in the try block says a null Merchandise throws at test.Count. In that case the catch reports the error to Crashes, ItemString keeps its previous value, and Items is already an empty collection. I set HasMerchandise = false right after Items is replaced, before the line that can throw. A null Merchandise therefore leaves HasMerchandise false, which matches the empty Items. I update that comment to say so. The summary on PopulateMenu only describes ItemString, so I extend it to describe Items and HasMerchandise as well.

Two examples. With ["Mugs", "Bowls"] the current code gives ItemString "We Have Mugs, Bowls. " and an empty Items. The new code gives the same ItemString, Items holding "Mugs" and "Bowls", and HasMerchandise true. With an empty array the current code gives "We Have " and an empty Items. The new code gives the same, plus HasMerchandise false. A single entry ["Mugs"] still gives "We Have Mugs. ", and Items now holds "Mugs". One edge case is an entry that is a JSON null. JToken.ToString probably renders it as an empty string, which would appear as a blank row. That matches what the sentence already shows for it, so I leave it alone rather than filter entries and make the list and the sentence diverge.

Callers are unaffected. The view constructs the view model with no arguments, and the existing tests compare only ItemString, which is unchanged for every input. Tests should additionally pin that Items matches the merchandise array in order. They should also check that HasMerchandise is true for a non-empty array, false for an empty one, and false when Merchandise is null.

Beyond the new HasMerchandise property, the only difference a caller can notice is that Items is now populated. Neither command and none of the analytics or navigation change.

@@ -64,6 +64,21 @@
             }
         }
 
+        bool hasMerchandise;
+
+        /// <summary>
+        /// True when the selected booth lists at least one merchandise entry, so the view can
+        /// hide the merchandise section for booths that have none.
+        /// </summary>
+        public bool HasMerchandise
+        {
+            get { return hasMerchandise; }
+            set
+            {
+                SetProperty(ref hasMerchandise, value);
+            }
+        }
+
 
         /// <summary>
         /// Reads the shared booth only once, so later changes to SelectedArtsBooth do not reach
@@ -81,6 +96,8 @@
         /// Builds ItemString by adding each merchandise entry after "We Have ", with a comma after
         /// every entry but the last, which ends in a full stop. For example, ["Mugs", "Scarves"]
         /// gives "We Have Mugs, Scarves. ", and an empty array leaves just "We Have ".
+        /// Each entry is also added to Items in the same order, and HasMerchandise is true only
+        /// when Items ends up with at least one entry.
         /// </summary>
         void PopulateMenu()
         {
@@ -88,9 +105,10 @@
             {
                 JArray test = GlobalProperties.SelectedArtsBooth.Merchandise;
                 Items = new ObservableCollection<string>();
+                HasMerchandise = false;
                 // A null Merchandise throws here. The catch sends the error to Crashes, ItemString
-                // keeps its previous value, and Items has already been replaced with an empty
-                // collection.
+                // keeps its previous value, Items has already been replaced with an empty
+                // collection and HasMerchandise is false.
                 int count = test.Count;
                 int currentCount = 1;
                 ItemString = "We Have ";
@@ -98,16 +116,21 @@
 
                 foreach (var menuItem in test)
                 {
+                    string entry = menuItem.ToString();
+                    Items.Add(entry);
+
                     if(currentCount < count)
                     {
-                        ItemString = ItemString + menuItem.ToString() + ", ";
+                        ItemString = ItemString + entry + ", ";
                     }
                     else
                     {
-                        ItemString = ItemString + menuItem.ToString() + ". ";
+                        ItemString = ItemString + entry + ". ";
                     }
                     ++currentCount;
                 }
+
+                HasMerchandise = Items.Count > 0;
             }
             catch (Exception e)
             {
